The FX, bond and swap parameter sets are meant to offer the same calls, but only FX lets a caller update a row by naming its sequence number beside the object. Bond and swap screens have no such update. None of the three sets can fetch a single row by sequence number either. Today a caller has to load every row and search the list itself. Please give all three sets the same way to address a row by sequence number, both for reading it back and, where missing, for updating it. Keep the comments true to the result.

The service contract groups its calls by parameter set. The FX set has `Update_SaFxParamsBySeqNum(decimal? seqnum, SaFxParams po)`, and its own summary says FX parameters alone have that kind of update. The bond and swap regions stop at `Update_SaBondParams(po)` and `Update_SaSwapParams(po)`, where the object has to identify itself. The file header says the three sets each offer the same calls, and that is not true today. A bond or swap grid keyed by sequence number cannot use the call the FX grid uses.

Reading back is uneven in a similar way. Every set has `Select...ByShortName`, which returns a single object, but nothing fetches a row by its sequence number. Take a bond row whose sequence number is 12. Today the only way to get it is `SelectSaBondParams()` followed by a search of the whole list in the caller. Updating it by that number is not possible at all.

What I want is parity across the three sets. Bond and swap gain an update by sequence number with exactly the FX signature, a nullable decimal beside the object. All three gain a single-row select by sequence number. The bond row above is then fetched with `SelectSaBondParamsBySeqNum(12)` and written back with `Update_SaBondParamsBySeqNum(12, po)`. The same two calls work on FX and swap rows.

I keep the existing FX signature shape for the new updates rather than inventing a non-nullable variant. Callers that already pass a `decimal?` to the FX update can then use the same variable for bond and swap. For the new selects I take a plain `decimal`. A lookup with no number has nothing to find, so making the number required keeps that case out of the contract instead of leaving each implementation to decide what null means. The FX select's summary states this difference so nobody expects the two to match.

The selects follow the shape of `Select...ByShortName` and return one object rather than a list. The summaries say they return null when no row carries the number. That is the natural answer for a single-object lookup and matches how a caller would treat a missing short name. I considered a list-returning form but rejected it. A sequence number is meant to name one row, and a list would push the "which one" question back onto every caller.

The FX update's summary has to change, because "FX parameters alone" becomes false. It now describes the call on its own terms and notes that bond and swap offer the same. I also extend the file header so it mentions that in every set a row can be fetched by short name or sequence number and updated by sequence number. The existing sentence about each set offering the same calls then becomes true.

Adding members to the interface means `CurveAssignBLLService` has to gain five implementations before it compiles again. Those are the two new updates and the three new selects. The updates can probably mirror however the FX update is written there. The selects are probably close to the by-short-name lookups with a different key. No existing member changes name or signature, so every call a caller makes today still resolves and behaves as before.

Tests for the service should pin down several cases. For each set, a select by an existing sequence number returns exactly that row, and an unknown number returns null. A bond or swap update by sequence number changes the row with that number and leaves others untouched, reporting true as the FX one does. Passing null to the new updates should behave the same way it does for FX, whatever that is in the implementation. The point is parity, not a new rule.

@@ -2,7 +2,8 @@
  * Declares the service contract for curve assignment. It starts with lookup reads for floating
  * rates, currencies, pairs, FRTB curves and volatilities. Three parameter sets follow, FX, bond
  * and swap, and each offers the same calls. A grid can list a page and fetch its total by passing
- * the same Condition to both calls, then save rows one at a time or as a batch.
+ * the same Condition to both calls, then save rows one at a time or as a batch. In every set a row
+ * can be fetched by its short name or by its sequence number, and updated by its sequence number.
  */
 using Ats.Model;
 using Ats.Model.DataManager.StaticData;
@@ -49,8 +50,8 @@
         bool Update_SaFxParams(SaFxParams po);
 
         /// <summary>
-        /// FX parameters alone have an update where the row is named by a nullable decimal passed
-        /// beside the object, not only by the object itself; the parameter type admits null.
+        /// Updates the FX parameter row named by a nullable decimal passed beside the object, not
+        /// only by the object itself; the parameter type admits null. Bond and swap offer the same.
         /// </summary>
         bool Update_SaFxParamsBySeqNum(decimal? seqnum, SaFxParams po);
 
@@ -74,6 +75,12 @@
         /// FX parameter row.
         /// </summary>
         SaFxParams SelectSaFxParamsByShortName(string shortName);
+
+        /// <summary>
+        /// Returns the single FX parameter row with the given sequence number, or null when no row
+        /// carries it. The number is required here, unlike the nullable one the update takes.
+        /// </summary>
+        SaFxParams SelectSaFxParamsBySeqNum(decimal seqnum);
         #endregion
 
         #region SaBondParams
@@ -104,6 +111,18 @@
         List<SaBondParams> SelectSaBondParamsPage(Ats.Foundation.Condition.Condition co);
 
         SaBondParams SelectSaBondParamsByShortName(string shortName);
+
+        /// <summary>
+        /// Updates the bond parameter row named by a nullable decimal passed beside the object,
+        /// matching the FX set; the parameter type admits null.
+        /// </summary>
+        bool Update_SaBondParamsBySeqNum(decimal? seqnum, SaBondParams po);
+
+        /// <summary>
+        /// Returns the single bond parameter row with the given sequence number, or null when no
+        /// row carries it.
+        /// </summary>
+        SaBondParams SelectSaBondParamsBySeqNum(decimal seqnum);
         #endregion
 
         #region SaSwapParams
@@ -134,6 +153,18 @@
         List<SaSwapParams> SelectSaSwapParamsPage(Ats.Foundation.Condition.Condition co);
 
         SaSwapParams SelectSaSwapParamsByShortName(string shortName);
+
+        /// <summary>
+        /// Updates the swap parameter row named by a nullable decimal passed beside the object,
+        /// matching the FX set; the parameter type admits null.
+        /// </summary>
+        bool Update_SaSwapParamsBySeqNum(decimal? seqnum, SaSwapParams po);
+
+        /// <summary>
+        /// Returns the single swap parameter row with the given sequence number, or null when no
+        /// row carries it.
+        /// </summary>
+        SaSwapParams SelectSaSwapParamsBySeqNum(decimal seqnum);
         #endregion
     }
 }
